The fiscal-device repair test picks its product code at random without checking whether that code is already taken. If it hits a code an earlier run used, the device serial repeats too. The test can then fail for no real reason, or pass on rows it did not write. Each run should work on a product code and serial that none of the seeded databases already hold.

The test draws kod with new Random().Next(10000, 99999) and hands it straight to Kasa, which inserts a wyroby row with that code and builds the serial from it. Going by its summary, Kasa also adds a device card in nj_pg, a book in ekkr and a decision in produkcja. The GUID fragment g keeps names apart from other runs, but neither kod nor the serial contains it. Only 89,999 codes can come up, and the serial is a pure function of the code, so a repeated code means a repeated serial everywhere. I see no cleanup around these inserts, so earlier rows probably stay.

Take kod 12345, which gives serial 102345123457. If an earlier run already used it, the present lines insert a second wyroby row with the same code and return the same serial again. Any later lookup by that serial can then find two devices or two books. A count expected to be one comes out wrong, or, worse, a value written by the old run satisfies a check that this run should have failed. With the new lines, the wyroby count for 12345 is already above zero, so the code is rejected and another is drawn. If 54321 appears in none of the four places, it is returned, and its serial is 104321543217.

Widening the random range would only make the clash rarer, and it is not really open to me: Substring(1, 4) and the 12-digit serial both depend on a five-digit code. Deleting old rows first would mean knowing every table the application writes for a device, and it could remove data the test does not own. Asking whether the code is free is smaller and touches nothing. Checking wyroby alone would nearly do, since Kasa writes it first, but the four databases may be restored separately, so I look in each one.

The check needs the serial before Kasa has built it, so the formula moves into SnKasy, and both places use it; a second copy could drift and quietly check the wrong serial. The codes are quoted in the new queries because PostgreSQL then accepts the comparison whether the column is numeric or text. The upper bound becomes 100000 because Next excludes it, so 99999 can now be drawn, which matches the range the comment already states. The wyroby count goes through the main window's connection, so the draw has to come after login, as Kasa's own inserts already must.

The loop stops after 100 draws and throws with a clear message, so a nearly full code range ends in an explanation and not in an endless run. Two runs going at the same moment could still pick the same code between the check and the insert; I accept that, as closing the gap would need locking across four databases. The existing test is what exercises this, and its assertions stay as strict as they are.

@@ -117,14 +117,40 @@
             return o;
         }
 
+        /// <summary>The 12-digit serial that Kasa gives to the device of product kod.</summary>
+        static string SnKasy(int kod)
+        {
+            // For kod 12345 it is "10" + "2345" + "12345" + "7" = 102345123457. Substring(1, 4)
+            // needs a five-digit kod, which is why WolnyKod draws kod from 10000–99999.
+            return "10" + kod.ToString().Substring(1, 4) + kod + "7";
+        }
+
+        /// <summary>
+        /// Draws a product code for Kasa that is not taken yet. The serial depends only on the
+        /// code, so a repeated code would mix this run's device with the rows of an earlier one.
+        /// </summary>
+        static int WolnyKod()
+        {
+            var los = new Random();
+            for (int i = 0; i < 100; i++)
+            {
+                int kod = los.Next(10000, 100000);
+                string sn = SnKasy(kod);
+                // Every database is asked, because each may have been restored on its own.
+                int zajete = Int($"SELECT count(*) FROM wyroby WHERE kod_wyr = '{kod}'")
+                    + Convert.ToInt32(ValIn("nj_pg", $"SELECT count(*) FROM urzadzenia WHERE nr_urz = '{sn}'"))
+                    + Convert.ToInt32(ValIn("ekkr", $"SELECT count(*) FROM ksiazki WHERE barcode = '{sn}'"))
+                    + Convert.ToInt32(ValIn("produkcja", $"SELECT count(*) FROM decyzje WHERE id = '{kod}' OR id_grupy_dec = '{kod}'"));
+                if (zajete == 0) return kod;
+            }
+            throw new InvalidOperationException("No free product code found in 100 draws");
+        }
+
         /// <summary>A fiscal product (kod) with its repair category (kasy mask), a part in the price list, the device card in nj_pg,
         /// its cash-register book in ekkr and a homologation decision in produkcja; returns a 12-digit serial.</summary>
         static string Kasa(int kod, string g)
         {
-            // Builds a 12-character serial. For kod 12345 it is "10" + "2345" + "12345" + "7" =
-            // 102345123457. Substring(1, 4) needs a five-digit kod, which is why the caller draws
-            // kod from 10000–99999.
-            string sn = "10" + kod.ToString().Substring(1, 4) + kod + "7";
+            string sn = SnKasy(kod);
             MainForm.db.SQLCmd($"INSERT INTO wyroby (nazwa, kod_wyr, fiskalne, seria) VALUES ('Kasa {g}', {kod}, true, 'ABC')");
             int kasa = Int($"INSERT INTO kasy (nazwa, maska) VALUES ('K{g}', 'Kasa {g}%') RETURNING pid");
             // This gives a two-level tree: Zasilanie as a root (parent 0) with Zasilacz under it.
@@ -266,7 +292,7 @@
                 // A random suffix keeps this run's category, part and product names apart from
                 // other runs.
                 string g = Guid.NewGuid().ToString("N").Substring(0, 8);
-                int kod = new Random().Next(10000, 99999);
+                int kod = WolnyKod();
                 string sn = Kasa(kod, g);
                 var f = NowyPR(ZnPz(sn, 0, kod));
                 var refused = new System.Collections.Generic.List<string>();
